When the line display service gets a configuration value it does not recognise, or turns down a graphic window request, it leaves no record. An unknown two-byte character setting or character mode silently produces default values. A refused window creation, line spacing, font or style request reaches the caller only as an exception, without the offending value or the window in the way.

Please make these cases show up in the standard .NET trace output with the values involved, along with graphic window settings that are accepted. Display behaviour and the exceptions callers receive must not change.

Two kinds of silence make this display service hard to support. The first is in initialisation, where a configuration value that matches no case turns into defaults without a word. The second is in the graphic window handlers, where a request is refused, or accepted and held for later, and nothing outside the object except the exception a refused caller gets says which happened. Both come down to the same gap: the code knows exactly which branch it takes and keeps that knowledge to itself.

Take the two-byte setting first. The switch on m_iXMLTwoByteChar has no default branch, so an unexpected value falls through to SetCharacterSet and SetCharacterSetList with whatever the locals started with, which is character set 0 and an empty list. An application then finds no character sets on offer, and the natural suspicion falls on the device or the application rather than on a configuration entry. I want a default branch that changes none of those locals and only reports the value and what results from it.

The character mode switch does have a default branch, and it fills in a usable layout: character-set capability 11, an 8 by 16 glyph and 4 rows. That is harder to notice than a failure, because the display works, just perhaps not in the size someone configured. A warning at the top of that branch, carrying m_iXMLCharacterMode, is enough. I do not repeat the layout numbers in the message, since a copy of them in text could drift away from the assignments right below it.

The graphic window handlers are a little different because they already signal refusal with an exception. The trouble is what the exception carries. Creating a window when one exists throws a PosControlException saying the window has been created already, but not which window. The bad-parameter path is called with 2, "data" and null, so the rejected number is not handed over at all. Whoever reads an application log afterwards sees that something was wrong with the data, and not what the data was.

I could put the values into the exceptions instead. I decide against it, because the message text and the arguments are what applications receive today, and some may log or compare them. Trace output sits beside that contract and leaves it alone. It also covers the two initialisation fallbacks, which throw nothing and should not start to, since a display that opens today on an odd setting has to keep opening.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it lets the host application choose listeners, and it needs no new configuration here. I write it fully qualified inside two small private helpers, one for information and one for warnings, so no extra using directive can clash with a type name from the imported namespaces. The helpers put the runtime class name in front of each message, because a host may well have several service objects tracing into one place.

The helpers hold no state of their own. That matters because the initialisation methods are overrides and are probably called by the shared base at a time this class does not control. An instance method that relies only on GetType and its argument is safe however early that is. I also use the overloads that take a single string, so a message is never treated as a format pattern.

Ordering needs care in the refusal branches. CreateExceptionBadParam is called as a plain statement, and it presumably throws, so a trace placed after it would never run. Each warning therefore goes before the call or the throw. In the creation and style handlers I also keep the result of CheckGraphicWindow in a local, so the warning can name the window without asking a second time. The comparison with WINDOW_NOT_FOUND stays the same.

Consider line spacing with the value 65. Today the range test value < 0 || value > 64 is true, the bad-parameter call is made, and the number is lost. Afterwards the same test leads to a warning that line spacing 65 is refused and that the accepted range is 0 to 64, followed by the identical call. The value 64 still passes the test, so it must produce no warning; it is stored and reported as accepted.

Now take line spacing 24. Today it goes into m_iLineSpacing, and SetLineSpacing is called only if a graphic window exists; from outside the two outcomes look alike. With the new messages, an existing window 2 gives a line saying the spacing is applied to window 2, while no window gives a line saying it is stored because none exists yet. The font handler gets the same pair. That distinction is what I would want when someone says a setting has no visible effect.

Accepted creation deserves a message too, because the handler builds nothing and merely sets m_bNextCreateGraphic. I report the line spacing, font type and transparency held at that moment, which are probably what the later creation step uses. If spacing or font is altered between the request and the actual creation, the corresponding handler traces that as well, so the sequence can still be followed. The style handler reports the resulting m_bTransparent once its switch has finished.

I use two levels on purpose. A refusal or a fallback is a warning, since somebody probably has to correct a setting or a call. An accepted request is information, which a host can filter out with its listener settings. These commands should be rare compared with ordinary text output, so I see no need for a switch of my own. I leave text display and marquee timing out entirely, where messages would come often and explain little.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, so the project settings for the release build have to be checked. A slow listener delays the command that triggered the message, which I consider tolerable for so few messages. If the initialisation methods run before the configuration has been read, a warning could appear for a value that is about to be replaced, and the call order in the base needs checking for that.

A test can attach a listener that collects messages to Trace.Listeners. It should pin down that spacing 65 and -1 each give one warning containing the number and still fail as before, while 0 and 64 give information only. An unknown font or style value should name that value. An unknown two-byte setting should give a warning and still leave character set 0 with an empty list, and an unknown character mode should give one and still end up with 4 rows. A second creation request should name the existing window and still throw ErrorCode.Illegal with the same text.

@@ -196,6 +196,13 @@
 					iCharacterSet = ByteCodeConverter.CODESET_CP437;
 					aiCharacterSetList = new int[] { ByteCodeConverter.CODESET_CP437, ByteCodeConverter.CODESET_CP850, ByteCodeConverter.CODESET_CP852, ByteCodeConverter.CODESET_CP858, ByteCodeConverter.CODESET_CP860, ByteCodeConverter.CODESET_CP863, ByteCodeConverter.CODESET_CP865, ByteCodeConverter.CODESET_CP866, 936, 999, ByteCodeConverter.CODESET_CP1252 };
 					break;
+				default:
+					// Nothing is assigned here: character set 0 and the empty list stay in force,
+					// and the trace is the only sign of the unexpected setting.
+					WriteDiagnosticWarning("Two-byte character setting " + m_iXMLTwoByteChar
+						+ " is not recognised; character set " + iCharacterSet + " is used with "
+						+ aiCharacterSetList.Length + " entries in the character set list.");
+					break;
 			}
 
 			// ----- キャラクタセットの設定 -----
@@ -261,6 +268,10 @@
 					iGlyphDefaultFont = 0;
 					break;
 				default:
+					// The display still works with the values below, so the trace is the only sign
+					// that the configured mode was not used.
+					WriteDiagnosticWarning("Character mode " + m_iXMLCharacterMode
+						+ " is not recognised; the default screen layout is used.");
 					iCapCharacterSet = 11;
 					iGlyphWidth = 8;
 					iGlyphHeight = 16;
@@ -356,14 +367,22 @@
 		protected virtual void DoDirectIOGraphic()
 		{
 			//　すでに作成している場合、ここでエラー
-			if (CheckGraphicWindow() != WINDOW_NOT_FOUND)
+			int iWndNo = CheckGraphicWindow();
+			if (iWndNo != WINDOW_NOT_FOUND)
 			{
 				// A graphic window can be requested only while CheckGraphicWindow returns
 				// WINDOW_NOT_FOUND. A second request fails with ErrorCode.Illegal.
+				WriteDiagnosticWarning("Graphic window creation refused; window " + iWndNo
+					+ " is already a graphic window.");
 				throw new PosControlException("The graphic mode window has been created already.", ErrorCode.Illegal);
 			}
 			// No window is built here; the method only raises the flag for a later creation step.
 			m_bNextCreateGraphic = true;
+
+			// The settings held at the time of the request are traced with it.
+			WriteDiagnosticInformation("Graphic window creation requested; line spacing " + m_iLineSpacing
+				+ ", font type " + m_iCurrentGraphicFontType
+				+ ", transparent " + m_bTransparent + ".");
 		}
 
 		/// <summary>
@@ -382,6 +401,9 @@
 			// raise a bad-parameter error.
 			if (value < 0 || value > 64)
 			{
+				// The error below does not carry the value, so it is traced first.
+				WriteDiagnosticWarning("Graphic window line spacing " + value
+					+ " refused; the accepted range is 0 to 64.");
 				//不正なパラメータエラー
 				CreateExceptionBadParam(2, "data", null);
 			}
@@ -396,6 +418,13 @@
 			{
 				BaseDisplayWindow objWindow = m_aobjBaseDisplayWindow[iWndNo];
 				SetLineSpacing(objWindow);
+				WriteDiagnosticInformation("Graphic window line spacing " + value
+					+ " applied to window " + iWndNo + ".");
+			}
+			else
+			{
+				WriteDiagnosticInformation("Graphic window line spacing " + value
+					+ " stored; no graphic window exists yet.");
 			}
 		}
 
@@ -424,6 +453,9 @@
 					break;
 
 				default:
+					// The error below does not carry the value, so it is traced first.
+					WriteDiagnosticWarning("Graphic window font " + aiData[0]
+						+ " refused; only fonts A and B are accepted.");
 					//不正なパラメータエラー
 					CreateExceptionBadParam(2, "data", null);
 					break;
@@ -437,6 +469,13 @@
 			{
 				BaseDisplayWindow objWindow = m_aobjBaseDisplayWindow[iWndNo];
 				SetFontType(objWindow);
+				WriteDiagnosticInformation("Graphic window font " + aiData[0]
+					+ " applied to window " + iWndNo + ".");
+			}
+			else
+			{
+				WriteDiagnosticInformation("Graphic window font " + aiData[0]
+					+ " stored; no graphic window exists yet.");
 			}
 		}
 
@@ -489,10 +528,13 @@
 			}
 
 			// すでに作成済み
-			if (CheckGraphicWindow() != WINDOW_NOT_FOUND)
+			int iWndNo = CheckGraphicWindow();
+			if (iWndNo != WINDOW_NOT_FOUND)
 			{
 				// Unlike line spacing and font, transparency is accepted only before a graphic
 				// window exists, because nothing here applies it to an existing window.
+				WriteDiagnosticWarning("Graphic window style " + aiData[0] + " refused; window " + iWndNo
+					+ " is already a graphic window.");
 				throw new PosControlException("The graphic mode window has been created already.", ErrorCode.Illegal);
 			}
 
@@ -505,10 +547,16 @@
 					m_bTransparent = true;
 					break;
 				default:
+					// The error below does not carry the value, so it is traced first.
+					WriteDiagnosticWarning("Graphic window style " + aiData[0]
+						+ " refused; the value is not a known style.");
 					//不正なパラメータエラー
 					CreateExceptionBadParam(2, "data", null);
 					break;
 			}
+
+			WriteDiagnosticInformation("Graphic window style " + aiData[0]
+				+ " stored; transparent " + m_bTransparent + ".");
 		}
 
 		// ----- エスケープシーケンスの元データを作成するメソッド -----
@@ -576,5 +624,29 @@
 			return objStruct;
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// 診断用の情報をトレースに出力します
+		/// </summary>
+		/// <param name="strMessage">メッセージ</param>
+		private void WriteDiagnosticInformation(string strMessage)
+		{
+			// The class name comes first, so that several service objects tracing into the same
+			// listener can be told apart.
+			System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + strMessage);
+		}
+
+		/// <summary>
+		/// 診断用の警告をトレースに出力します
+		/// </summary>
+		/// <param name="strMessage">メッセージ</param>
+		private void WriteDiagnosticWarning(string strMessage)
+		{
+			// Used for refused requests and for settings that fall back to default values.
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + strMessage);
+		}
+		#endregion
 	}
 }
